The feedback prompt is meant to appear at most once a day, but the only thing the policy offers to enforce that is a twelve-hour snooze. A learner prompted early in the morning can be past it the same evening. The policy should be able to answer whether a prompt may be offered now, given when it was last offered and the snooze in force, and never say yes twice in one calendar day. Existing intervals and constants keep their values.

The comment on SnoozeDuration calls that interval the sole enforcer of the one-prompt-a-day throttle, yet its value is TimeSpan.FromHours(12). Twelve hours fit comfortably inside one day, so an elapsed-time comparison against it cannot deliver the promise. The same comment says the session tracker can emit repeatedly mid-day, which is exactly the situation where the gap shows. The comment on DeclineOfferedFromAsk also leans on a same-day guard, without pointing at any rule that provides it.

Take a prompt offered at 07:30 and a second trigger at 20:00 on the same date. Twelve and a half hours have passed, so a check against SnoozeDuration alone lets the second prompt through. With the new rule the snooze has also run out, but the date has not advanced, so the answer is no. If the prompt is offered at 22:00 instead, 07:30 the next morning is still refused because only nine and a half hours have gone by, and 10:00 that morning is allowed.

The tempting alternative is to raise SnoozeDuration to 24 hours. That would change an interval the learner is offered, and it would make the prompt drift later: someone prompted at 21:00 could not be asked until 21:00 the next day. Keeping the interval and adding a calendar-day condition closes the gap without either effect. I make the snooze a parameter, so a caller working with a different interval gets the same day rule instead of a second copy of it.

The days need a common frame. I convert the stored timestamp to the offset of the current time before comparing dates, so a stamp kept in UTC is judged by the learner's local day, provided the caller passes local time as now. The elapsed part subtracts two DateTimeOffset values, which compares instants and is unaffected by offsets. A null timestamp means the prompt has never been offered and is allowed. If the clock has been set back and the stamp lies in the future, the answer stays no until time catches up; for a prompt that must not nag, silence is the safer error.

Nothing existing changes value, and the new method has no effect until the code that decides on the prompt asks it, which is probably in the UI layer and still has to be switched over. One point to check there is whether a reading day begins at midnight, because this rule uses the plain calendar date. The two comments do have to move with it: the interval is no longer described as the sole enforcer, and the decline comment names where its guard lives.

Tests should pin the 07:30 to 20:00 refusal, the null case, a late-evening offer both before and after twelve hours, and the exact boundary, where an elapsed time equal to the snooze counts as run out. A UTC stamp that falls on a different local date, and a stamp in the future, are worth one case each.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The interval every snooze branch of the safety-net prompt and announce offers, and
     /// the only interval a decline offers — the declaration sheet has no bespoke snooze
-    /// control. This is the sole enforcer of the one-prompt-a-day throttle: the session
+    /// control. It is only half of the one-prompt-a-day throttle: it can run out within a
+    /// single day, so <see cref="CanOfferAgain"/> also requires a new calendar day. The session
     /// tracker can emit repeatedly mid-day (short session boundaries, a second qualifying
     /// trigger), and <see cref="MarkShown"/> stamps the offered-timestamp before the learner
     /// chooses, so "dismissed for the day" and "snoozed for an hour" land on the same interval.
@@ -34,7 +35,8 @@
     /// reading-day threshold the learner is — a learner who has actively declined should
     /// get the opt-out affordance right away, not wait out the usual threshold. The
     /// skip only pays for a days shortfall; the same-day guard still stands, so a decline
-    /// never surfaces twice in one reading day.
+    /// never surfaces twice in one reading day. <see cref="CanOfferAgain"/> holds that guard
+    /// and knows nothing of the days threshold.
     /// </summary>
     public const int DeclineOfferedFromAsk = 2;
 
@@ -44,4 +46,21 @@
     /// months.
     /// </summary>
     public const int ReportMonthToleranceMonths = 2;
+
+    /// <summary>
+    /// Whether the prompt may be offered at <paramref name="now"/>, given when it was last
+    /// offered (null for never). The snooze must have run out and a new calendar day must have
+    /// begun; days are read in the offset of <paramref name="now"/>, so pass local time. A last
+    /// offer that lies in the future (clock set back) keeps the prompt quiet.
+    /// </summary>
+    public static bool CanOfferAgain(DateTimeOffset? lastOfferedAt, DateTimeOffset now, TimeSpan snooze)
+    {
+        if (lastOfferedAt is not { } last)
+            return true;
+
+        if (now - last < snooze)
+            return false;
+
+        return now.Date > last.ToOffset(now.Offset).Date;
+    }
 }
